When the stone axe tutorial step starts for a player who already has a stone axe, it still hands over whatever recipe ingredients that player is short of. The step has nothing left to teach at that point, so the materials are simply free items. Give out ingredients only to players who still need to craft the axe, and keep the craft view opening for everyone as it does today.

Enter looks up the recipe whose product is tool_axe_stone, walks its Requirements and adds the shortfall of each one to the inventory, then shows CraftView. The only thing it compares is the ingredient count against the requirement. It never asks whether the product itself is already there. Yet the summary at the top says the step advances to CloseCraftAfterAxe as soon as an axe is in the inventory, so for a player who arrives with one, no crafting is needed and the granted ingredients are left over. That probably happens when the axe came from somewhere else or when the tutorial is resumed or replayed.

Take a requirement of 3 with 1 held. With one axe in the inventory, the present code computes a shortfall of 2 and adds 2 units, although the step is already satisfied. Under the new condition hasAxe is true, the loop is not entered and the player still holds 1. With no axe, hasAxe is false, the same shortfall of 2 is added and the player ends up with 3, exactly as now. A player without an axe who holds 5 of that ingredient gets -2 and still neither gains nor loses anything.

I considered leaving Enter early as soon as an axe is found, which would skip the craft view too. I don't want that: the step that follows is named CloseCraftAfterAxe, so it probably expects the view to be open, and Execute fetches CraftView as well. Holding back only the grant keeps that sequence intact. The other route, insisting on a freshly crafted axe, would change when the step completes and could force a second axe on someone resuming the tutorial, which is a larger decision than this one.

I keep the recipe lookup ahead of the condition, even though its result is not used when an axe is held. First throws when no recipe has this product, and that makes a broken definition show up for every player who enters the step; moving the lookup inside would hide the fault from some of them. The axe check uses Count on the same inventory module with the same product id, and any count above zero means the grant is skipped. One theoretical gap remains: if the axe vanished between Enter and the completion check, the player could be short of materials, but I see nothing here that would cause it. The summary comment describes the top-up as unconditional, so it has to state the exception.

A test should enter the step with an axe and too few ingredients, and check that every ingredient count is unchanged and the craft view is shown. A second should enter without an axe and check that each ingredient reaches its required amount, with a surplus left alone. Together they pin the condition from both sides.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that guides the player to craft a stone axe. Enter tops up the inventory with the
- * recipe's ingredients, so crafting cannot fail for lack of materials, and then opens the craft
- * view. Execute moves the blocker's hole from the axe entry to the craft button once the axe is
+ * recipe's ingredients, so crafting cannot fail for lack of materials, unless an axe is already
+ * held. In both cases it then opens the craft view.
+ * Execute moves the blocker's hole from the axe entry to the craft button once the axe is
  * selected. The step advances to CloseCraftAfterAxe as soon as an axe is in the inventory.
  */
 using System.Linq;
@@ -28,14 +29,21 @@
             // First throws if no recipe has this product id, so such a recipe must exist in the
             // definitions.
             _reciepe = Definitions.GetAll<CraftRecipe>().First(c => c.ProductId == "tool_axe_stone");
-            foreach (var req in _reciepe.Requirements)
+            // A held axe already satisfies this step, so nothing has to be crafted and any granted
+            // ingredients would only be free items.
+            bool hasAxe = _playerInventory.Count("tool_axe_stone") > 0;
+            if (!hasAxe)
             {
-                // Only the shortfall is added. For example, a requirement of 3 with 1 held adds 2.
-                // With 5 held the result is -2, and nothing is added or removed.
-                int needAmount = req.Value - _playerInventory.Count(req.Key);
-                if (needAmount > 0)
-                    _playerInventory.Add(req.Key, needAmount);
+                foreach (var req in _reciepe.Requirements)
+                {
+                    // Only the shortfall is added. For example, a requirement of 3 with 1 held adds 2.
+                    // With 5 held the result is -2, and nothing is added or removed.
+                    int needAmount = req.Value - _playerInventory.Count(req.Key);
+                    if (needAmount > 0)
+                        _playerInventory.Add(req.Key, needAmount);
+                }
             }
+            // Opened even when an axe is held, because Execute works on this view.
             SimpleUI.SimpleUI.Instance.Show<CraftView>();
         }
 
